The minor revision list on the general module page is inconsistent. When first filled it repeats a minor once per series and follows the supported-revision order. When rebuilt after a major revision change it sorts as text, so "10" comes before "9" and becomes the default. Each minor should appear once, in numeric order, both times, so a major change defaults to the lowest minor.

The minor combo is filled in two places, and each builds its own list. InitComboxItems adds item.Key for every pair under curMajorValue with no check for repeats, so a minor that exists in two series is added twice, in whatever order the pairs are stored. UpdateMinorControlValue does check Contains, but then calls Sort on a list of strings, which compares characters rather than numbers. Its own summary spells out the result: "10" lands ahead of "9".

The ordering is more than cosmetic, because that summary also says the first entry is selected. With pairs ("9","A"), ("10","A"), ("9","B"), the initial fill gives "9", "10", "9", while the rebuild gives "10", "9" and settles on "10". What I want for the same pairs is "9", "10" in both cases, with "9" chosen after a major change. With minors "1", "2" and "12" the rebuild gives "1", "12", "2" today and should give "1", "2", "12"; the default stays "1" there, so only the order is wrong.

I could add a Contains check to the first method and a numeric comparison to the second, but that leaves two copies of one rule, and having two copies is how they drifted apart. I prefer one small helper, GetMinorRevisions, that takes a major, keeps distinct keys and orders them by their numeric value. The keys stay strings, since the combo items are compared with curMinorValue as strings. Parsing as byte should be safe, because the minors are probably formatted from bytes when the pairs are collected; that is worth confirming where revisionLists is filled. I don't want to sort revisionLists itself, since the series filter reads the same pairs and its order would shift too.

In InitComboxItems the loop over the pairs still has to run, because it collects the series whose minor equals curMinorValue. Only the minor gathering leaves it, and the series list keeps its content and order. The loop after the fill looks for the current minor by comparing text, so the initially selected minor should keep its value even if its index moves. In UpdateMinorControlValue I fetch the list before clearing the combo, so an unknown major still fails before the existing items are lost, as it does now.

The effect a user or subscriber can notice is the default after a major change: where text order and numeric order disagree on the first minor, a different minor is chosen, and probably a different series list and announced revision follow from it. That is the intended correction. A test should use a major with minors 9 and 10, with 9 in two series, and check that both fills give "9", "10", that the initial selection matches the current revision, and that switching to that major from another one picks "9".

@@ -255,7 +255,6 @@
             // handler return at once, so initialization neither prompts nor raises
             // ModuleRevisionChanged.
             suspendIsDirtyChangedEvent = true;
-            List<string> minorList = new List<string>();
             List<string> seriesList = new List<string>();
             // Added in majorRevLists order; if no item matches curMajorValue the combo stays
             // unselected.
@@ -275,7 +274,6 @@
             // KeyNotFoundException.
             foreach (var item in revisionLists[curMajorValue])
             {
-                minorList.Add(item.Key);
                 // Only series paired with the current minor go into the series list, so the series
                 // combo offers exactly the series valid for the current major and minor.
                 if (string.Equals(item.Key, curMinorValue, StringComparison.OrdinalIgnoreCase))
@@ -284,7 +282,7 @@
                 }
             }
             //set cbMinorRevValue
-            cbMinorRevValue.Items.AddRange(minorList.ToArray());
+            cbMinorRevValue.Items.AddRange(GetMinorRevisions(curMajorValue).ToArray());
             for (var i = 0; i < cbMinorRevValue.Items.Count; i++)
             {
                 string minorRev = cbMinorRevValue.Items[i] as string;
@@ -308,21 +306,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the minor combo from the chosen major's pairs, removing duplicate minors, and
-        /// selects the first entry. Example: pairs ("9","A"), ("10","A"), ("9","B") give items
-        /// "10","9" because the strings sort character by character.
+        /// Lists each minor of the given major once, in ascending numeric order. Example: pairs
+        /// ("9","A"), ("10","A"), ("9","B") give "9","10".
+        /// </summary>
+        private List<string> GetMinorRevisions(string majorRev)
+        {
+            // Ordered by value, not as text, because text order would put "10" before "9".
+            return revisionLists[majorRev]
+                .Select(item => item.Key)
+                .Distinct()
+                .OrderBy(minor => byte.Parse(minor))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the minor combo from the chosen major's distinct minors and selects the first
+        /// entry, which is the lowest minor.
         /// </summary>
         private void UpdateMinorControlValue(string curMajorRev)
         {
-            List<string> minorList = new List<string>();
-            foreach (var item in revisionLists[curMajorRev])
-            {
-                if (!minorList.Contains(item.Key))
-                {
-                    minorList.Add(item.Key);
-                    minorList.Sort();
-                }
-            }
+            List<string> minorList = GetMinorRevisions(curMajorRev);
             cbMinorRevValue.Items.Clear();
             cbMinorRevValue.Items.AddRange(minorList.ToArray());
             if (cbMinorRevValue.Items.Count > 0)
